When expected order is in use, an event stamped exactly at midnight is always read as a date with no time, so against a timed event on the same day the expected order decides instead of the clock. That is wrong for data with exact timestamps: something that really happened at 00:00 can land after a 09:00 event. Let callers say that midnight is a real time, both when they build the comparer and when they compare two events directly. Time should then decide first and expected order only break exact ties. Anyone who does not ask for this must get today's ordering.

The ordering rule infers precision from the value itself. A timestamp whose TimeOfDay is zero is taken as a date without a time part, and everything else is taken as timed. A DateTime carries no marker for "only the day is known", so this is a sensible guess for logs that mix dates and full timestamps. It is only a guess, though, and nothing lets a caller who knows better switch it off. For a log where every event has an exact time, a genuine midnight event is put into the wrong category.

The effect is easy to follow with values. Take an event at 00:00 with expected order 5 and another at 09:00 the same day with expected order 2. Today one counts as date-only and the other as timed, so only the calendar day is compared, the days are equal, and 5 against 2 puts the midnight event last. With midnight read as an exact time, neither event is date-only, time decides first, and 00:00 comes before 09:00. An event at 00:00 with order 1 against 09:00 with order 2 comes out first either way, which is why the problem can go unnoticed.

There is a second reason to want this. The mixed rule does not always give a consistent order across three events. Take midnight with order 2, 09:00 with order 3 and 10:00 with order 1, all on one day. Midnight precedes 09:00 by expected order, 09:00 precedes 10:00 by time, and 10:00 precedes midnight by expected order, which is a cycle. A sort given such rows can return an arrangement that depends on the input sequence. When all timestamps are exact, comparing time and then expected order has no such cycle, so callers with precise data also gain a well-defined sort.

I could try to detect precision automatically, for example by checking whether other events in the log fall at midnight, but a comparer only ever sees two rows, so the decision has to come from outside. Turning expected order off is no substitute either: that does order midnight by the clock, but it also loses the tie-break between events with identical timestamps. A boolean alongside the two the constructor already takes fits how this class is configured.

The rule has to stay in CompareCanonical, because that is where the ordering is defined and the Parquet writer calls it directly with five arguments. I add an overload with a sixth argument that holds the logic, and let the five-argument form pass true. The constructor gets the same treatment. Overloads rather than optional parameters keep the existing signatures in place, which matters because the writer probably sits in a separate assembly and could otherwise fail if it were not rebuilt.

Inside the rule the change is small. The two locals xIsDate and yIsDate currently hold the opposite of their names: they are true when the time of day is not zero. Since they are only tested for equality, this does no harm today, but combining them with the new setting is much clearer if they mean what they say. I therefore test for equality with TimeSpan.Zero and require the setting as well. With the setting at true both flags flip together, so whether they agree is unaffected. With it at false both are false, and the mixed branch is never taken.

When expected order is not in use, time alone already decides, so the setting has no effect there, and the parameter documentation should say so. One thing still has to be checked: if some caller sorts rows with midnight as an exact time and the same data later goes through the five-argument comparison, the two can disagree on midnight events. Any such path should pass the same choice in both places.

Tests should pin the 00:00 order 5 against 09:00 order 2 pair under both settings, in both argument orders. They should also cover two midnight events with different expected orders, where the tie-break must hold either way, and the three-event example, which should sort as midnight, 09:00, 10:00 from any starting sequence once midnight is exact. A final case should confirm that the two-argument constructor and the five-argument comparison agree with the longer forms given true.

@@ -15,14 +15,33 @@
         private readonly bool _useStartTime;
 
         /// <summary>
+        /// When true, a timestamp exactly at midnight is taken as a date without a time part.
+        /// When false, it is taken as an exact time like any other.
+        /// </summary>
+        private readonly bool _midnightIsDateOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SuperEventRowComparer"/> class.
         /// </summary>
         /// <param name="hasExpectedOrder">if set to <c>true</c> [has expected order].</param>
         /// <param name="useStartTime">if set to <c>true</c> [use start time].</param>
         public SuperEventRowComparer(bool hasExpectedOrder, bool useStartTime)
+            : this(hasExpectedOrder, useStartTime, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuperEventRowComparer"/> class.
+        /// </summary>
+        /// <param name="hasExpectedOrder">if set to <c>true</c> [has expected order].</param>
+        /// <param name="useStartTime">if set to <c>true</c> [use start time].</param>
+        /// <param name="midnightIsDateOnly">if set to <c>true</c> midnight timestamps are dates without a time part,
+        /// otherwise they are exact times. Has no effect without an expected order.</param>
+        public SuperEventRowComparer(bool hasExpectedOrder, bool useStartTime, bool midnightIsDateOnly)
         {
             _hasExpectedOrder = hasExpectedOrder;
             _useStartTime = useStartTime;
+            _midnightIsDateOnly = midnightIsDateOnly;
         }
 
         /// <summary>
@@ -57,22 +76,32 @@
                 yTime = y.TimeRaw;
             }
 
-            return CompareCanonical(xTime, yTime, x.ExpectedOrder, y.ExpectedOrder, _hasExpectedOrder);
+            return CompareCanonical(xTime, yTime, x.ExpectedOrder, y.ExpectedOrder, _hasExpectedOrder, _midnightIsDateOnly);
         }
 
         /// <summary>
-        /// Single source of truth for ordering two events, used by <see cref="Compare"/>.
+        /// Orders two events, taking a timestamp exactly at midnight as a date without a time part.
         /// </summary>
         public static int CompareCanonical(DateTime xTime, DateTime yTime, float xExpectedOrder, float yExpectedOrder, bool hasExpectedOrder)
+        {
+            return CompareCanonical(xTime, yTime, xExpectedOrder, yExpectedOrder, hasExpectedOrder, true);
+        }
+
+        /// <summary>
+        /// Single source of truth for ordering two events, used by <see cref="Compare"/>. The
+        /// midnightIsDateOnly argument only matters when there is an expected order.
+        /// </summary>
+        public static int CompareCanonical(DateTime xTime, DateTime yTime, float xExpectedOrder, float yExpectedOrder, bool hasExpectedOrder, bool midnightIsDateOnly)
         {
             if (!hasExpectedOrder)
             {
                 return xTime.CompareTo(yTime);
             }
 
-            // A timestamp exactly at midnight is taken as a date without a time part.
-            bool xIsDate = xTime.TimeOfDay != TimeSpan.Zero;
-            bool yIsDate = yTime.TimeOfDay != TimeSpan.Zero;
+            // A timestamp exactly at midnight is taken as a date without a time part, unless the
+            // caller says that midnight is an exact time.
+            bool xIsDate = midnightIsDateOnly && xTime.TimeOfDay == TimeSpan.Zero;
+            bool yIsDate = midnightIsDateOnly && yTime.TimeOfDay == TimeSpan.Zero;
 
             // When both are timed or both are date-only, time decides first and expected order
             // only breaks exact ties.
@@ -89,7 +118,8 @@
 
             // When one is date-only and the other is timed, only the calendar day is compared, and
             // on the same day expected order decides. For example, a date-only event with order 1
-            // sorts before a 09:00 event with order 2 on that day.
+            // sorts before a 09:00 event with order 2 on that day. This is never reached when
+            // midnight is an exact time, since then neither event is date-only.
             int dateRetValue = xTime.Date.CompareTo(yTime.Date);
 
             if (dateRetValue == 0)
